When a combat-asset task is cancelled, the player gets a notification with an icon and a generic cancelled message. It does not say which asset was dropped or how many, although the completion notification carries both. With several tasks queued, a player cannot tell from the notification which order is gone.

Cancellation notifications should carry the task's active amount and the localized asset name, in the same order as completion notifications do, so the text can mention them. Completion notifications must stay as they are, and unsupported termination reasons must still be rejected.

Build already works out everything a useful cancellation message needs. It looks up the localized name, reads the active amount from the task and fetches the icon before it looks at the termination reason. For a cancelled task it then hands all three to BuildCancelledNotification, which accepts producedCount and combatAssetName and uses neither. Only the icon and the id of CombatAssetProductionCancelledNotification reach the NotificationEvent. So the information is not missing from the task; it is dropped in the last step, and the comment there records this as the current behaviour.

The smallest remedy would be to append the two arguments in that private method and stop. I prefer to go a little further, because once both notifications carry the same data, the two private methods differ only in which notification id they read. Keeping two wrappers with three parameters each would hide the fact that the layouts are meant to match. Creating both events directly in the switch puts them next to each other, so a mismatch in argument order is easy to spot. I considered one shared helper that takes the id as a parameter, but with only two cases it would add a level of indirection without saving much.

The name producedCount also stops being right. On completion the figure is what was produced, but on cancellation nothing of that amount was delivered, so calling it produced would mislead the next reader. The value comes from ActiveAmount, and activeAmount is neutral enough for both outcomes. The comment beside it should explain the two meanings, and the summary at the top has to change as well, since it says that completion and cancellation each have their own builder.

Take a CombatAssetTrainingTask with an ActiveAmount of 5 whose localized name is "Spike Trap". If it completes, the event today gets the icon, the completion id, 5 and "Spike Trap", and it gets exactly the same afterwards. If it is cancelled, the event today gets the icon and the cancelled id and nothing else; with the new code it gets the icon, the cancelled id, 5 and "Spike Trap".

The awkward case is a task that is not a CombatAssetTrainingTask. Its amount falls back to 0, and completion already reports that 0. I want cancellation to do the same and still pass both arguments. Leaving them out when the amount is 0 would look tidier, but the number of arguments would then vary for a single notification id, and a text with placeholders for them could not rely on finding values. A reason other than the two supported ones still ends in the ArgumentOutOfRangeException, with the received value attached, and the name and icon are still read before that happens.

CombatAssetSystem creates this builder with its LocalizationSystem and itself, and neither the constructor nor the signature of Build has to change for it. What does change for consumers is that a cancellation event now arrives with two extra arguments. The wording of the cancelled message probably lives with the localization data, so it has to be checked there whether the text should start using them; a text without placeholders most likely just ignores them. It is also worth checking that nothing treats a cancellation event as one that has no arguments.

Tests should pin down the cancelled case first: the icon, the cancelled id, then the amount and then the name, using an amount other than 0 so that the fallback cannot make the test pass by accident. A matching completion test guards the existing order, and the two together show that only the id differs. A task of another type, cancelled, should yield 0 and its name. Finally, an unsupported reason should still throw, with the parameter name taskTerminationReason and the offending value on the exception.

@@ -3,7 +3,9 @@
  * localized name, the icon the combat-asset system returns for the task's item id, and the task's
  * active amount. The notification ids come from the combat-asset system it was given. So the same
  * builder yields trap ids with TrapsSystem and other ids with other combat-asset systems.
- * Completion and cancellation each have their own builder; any other termination reason throws.
+ * Completion and cancellation notifications share one layout: the icon, the notification id, the
+ * active amount and the asset name, in that order. For a completed task the amount is what was
+ * produced, for a cancelled one what was given up. Any other termination reason throws.
  */
 using System;
 using PELSALIA.Millennium.Tasks;
@@ -29,36 +31,33 @@
         public NotificationEvent Build(ITask task, TaskTerminationReason taskTerminationReason)
         {
             var combatAssetName = _localizationSystem.Text(task.Name);
-            // A task that is not a CombatAssetTrainingTask reports a count of 0 rather than
-            // failing.
-            long producedCount = (task as CombatAssetTrainingTask)?.ActiveAmount ?? 0L;
+            // The amount is what was produced for a completed task and what was given up for a
+            // cancelled one. A task that is not a CombatAssetTrainingTask reports an amount of 0
+            // rather than failing.
+            long activeAmount = (task as CombatAssetTrainingTask)?.ActiveAmount ?? 0L;
             var icon = _combatAssetSystem.GetIcon(task.WodItemId);
 
             switch (taskTerminationReason)
             {
                 case TaskTerminationReason.TaskCompleted:
-                    return BuildCompleteNotification(icon, producedCount, combatAssetName);
+                    return new NotificationEvent(
+                        icon,
+                        _combatAssetSystem.CombatAssetProductionCompleteNotification.Id,
+                        activeAmount,
+                        combatAssetName);
                 case TaskTerminationReason.TaskCancelled:
-                    return BuildCancelledNotification(icon, producedCount, combatAssetName);
+                    // Same arguments in the same order as for completion, so that the text can
+                    // say which asset was cancelled and how many.
+                    return new NotificationEvent(
+                        icon,
+                        _combatAssetSystem.CombatAssetProductionCancelledNotification.Id,
+                        activeAmount,
+                        combatAssetName);
                 default:
                     // Reasons other than completion and cancellation are not supported and raise
                     // ArgumentOutOfRangeException, carrying the value that was received.
                     throw new ArgumentOutOfRangeException(nameof(taskTerminationReason), taskTerminationReason, null);
             }
         }
-
-        private NotificationEvent BuildCompleteNotification(string icon, long producedCount, string combatAssetName)
-        {
-            // The completion notification carries the produced count and the asset name as extra
-            // arguments after the notification id.
-            return new NotificationEvent(icon, _combatAssetSystem.CombatAssetProductionCompleteNotification.Id, producedCount, combatAssetName);
-        }
-
-        private NotificationEvent BuildCancelledNotification(string icon, long producedCount, string combatAssetName)
-        {
-            // The cancellation notification is built from the icon and the cancelled notification
-            // id only.
-            return new NotificationEvent(icon, _combatAssetSystem.CombatAssetProductionCancelledNotification.Id);
-        }
     }
 }
